Replacing all the groups of a user, or all the users of a group, can lose data. The old links are deleted for good before the new ones are stored, so if storing the new ones fails, the caller gets a fault and the user is left in no group, or the group with no members. A failed SetUserGroups or SetGroupUsers call should leave the stored links exactly as they were before it. A successful call should give the same result as today. Memberships decide what people can reach, so a failed update must not wipe them.

Both replace-all operations work in two steps that know nothing of each other. They pass the current links to RemoveRange and call SaveChanges, then build one row per requested name and call SaveChanges again. Each SaveChanges is its own unit of work, so the deletion is final before the first new row reaches the database. The comment above the block in SetUserGroups even admits it: if the second save fails, the user is left with no links.

Take a user linked to Sales and HR, and a call asking for HR and IT. Today the first save commits the loss of both Sales and HR. If the insert of IT is then refused, for instance because a value does not fit its column, the caller receives an error and the stored list is empty, which is neither the old state nor the requested one. With both saves inside one transaction, the same failure disposes the transaction uncommitted, and Sales and HR are still there afterwards. When nothing fails, the result is HR and IT in both versions.

A second input needs no database trouble at all. If groups arrives as null and nothing earlier trips on it, the present lines delete and commit the links first and only then evaluate groups.ToList(), which throws ArgumentNullException. The user has lost everything because of a malformed request. I therefore also want the new rows built completely before anything is deleted. The same call then still throws from ToList(), but at a moment when the table has not been touched. The users array in SetGroupUsers behaves the same way and gets the same order.

The shortest idea is to drop the first SaveChanges and let a single one carry deletes and inserts together. I don't trust that here. A group that is both current and requested would be a deleted row and an added row with the same values in one unit of work, and whether Entity Framework accepts that depends on how the entity key is mapped and on the order in which it issues the statements. Keeping two saves in the present order, with a transaction around them, avoids the question.

The other candidate is to compute the difference, deleting only what is no longer wanted and inserting only what is new. That is atomic in one save, but it changes results. Today every link is rewritten with the caller's spelling and with dwReserved1 and dwReserved2 set to 0, whereas a difference would keep the stored spelling and the stored reserved values for links that survive. That is more than this problem calls for, so I keep the full replacement.

The sequence is identical for both operations, so I put it in one private helper, ReplaceUserGroupLinks, which takes the context, the query for the old links and the finished rows. Entity Framework 6 offers Database.BeginTransaction on the context, and RemoveRange already ties us to that version, so no new import is needed. Commit is the last statement in the helper; any exception before it leaves through the using block, which rolls back, and carries on to the caller as it does now. The null test on linked can go, because a LINQ query expression does not yield null.

Some behaviour stays on purpose. Duplicate names still become one row each, and an empty array still clears the membership, since that is a legitimate request. The trace event still goes out before the database work, so a failed call may have announced changes that did not happen. One thing remains to be checked: if CnDBAIEntities is configured with a retrying execution strategy, Entity Framework refuses transactions opened by hand.

Tests should pin down the failure path for both operations: start with two links, make the second save fail, and assert that the call faults and both links are still stored. A null array should give the same outcome. Alongside those, a successful replacement with one overlapping name, and an empty array that leaves no links, guard the behaviour that must not move.

@@ -4,7 +4,9 @@
  * CnDBAIEntities context, turns the company name into an ID with GetCompanyID and filters its
  * queries by that ID. The four operations that change membership report what they do through
  * SendLeoSecureEvent when the registry flag bTraceLEO is set, and report failures through
- * SendLeoSecureError. Exceptions raised inside each operation's try block reach the caller as a
+ * SendLeoSecureError. SetUserGroups and SetGroupUsers replace a whole list of links in a single
+ * transaction, so a failed call leaves the stored links as they were. Exceptions raised inside
+ * each operation's try block reach the caller as a
  * FaultException carrying the text built by GetInnerExceptionsMessage.
  */
 using System;
@@ -345,13 +347,10 @@
                             SendLeoSecureEvent(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.User, username, String.Join(";", arrSend));
                         }
                     }
-                    // The old links are deleted and committed by the first SaveChanges, then the
-                    // new ones are committed by a second. If the second save fails, the user is
-                    // left with no links. Each entry of groups becomes one row, duplicates
-                    // included, and an empty array leaves the user in no group.
-                    if (linked != null)
-                        context.User_Domain_Links.RemoveRange(linked);
-                    context.SaveChanges();
+                    // The new rows are built before anything is deleted, so a bad groups argument
+                    // fails with the old links untouched. Each entry of groups becomes one row,
+                    // duplicates included, and an empty array leaves the user in no group.
+                    var newRows = new List<User_Domain_Links>();
                     foreach (var group in groups.ToList())
                     {
                         var newRow = new User_Domain_Links();
@@ -360,9 +359,9 @@
                         newRow.User_ID = username;
                         newRow.dwReserved1 = 0;
                         newRow.dwReserved2 = 0;
-                        context.User_Domain_Links.Add(newRow);
-                    }
-                    context.SaveChanges();
+                        newRows.Add(newRow);
+                    }
+                    ReplaceUserGroupLinks(context, linked, newRows);
 
                 }
             }
@@ -469,12 +468,10 @@
                         }
                     }
 
-                    // As in SetUserGroups, the deletes are committed before the inserts. Each
+                    // As in SetUserGroups, the new rows are built before anything is deleted. Each
                     // entry of users becomes one row, duplicates included, and an empty array
                     // leaves the group with no members.
-                    if (linked != null)
-                        context.User_Domain_Links.RemoveRange(linked);
-                    context.SaveChanges();
+                    var newRows = new List<User_Domain_Links>();
                     foreach (var user in users.ToList())
                     {
                         var newRow = new User_Domain_Links();
@@ -483,9 +480,9 @@
                         newRow.User_ID = user;
                         newRow.dwReserved1 = 0;
                         newRow.dwReserved2 = 0;
-                        context.User_Domain_Links.Add(newRow);
-                    }
-                    context.SaveChanges();
+                        newRows.Add(newRow);
+                    }
+                    ReplaceUserGroupLinks(context, linked, newRows);
 
                 }
             }
@@ -497,6 +494,24 @@
                     SendLeoSecureError(DateTime.UtcNow, SecureLeoXmlEvent.SecureAction.Update, SecureLeoXmlEvent.SecureItemType.Group, groupname, fault, "Group/Set");
                 }
                 throw new FaultException(fault);
+            }
+        }
+
+        /// <summary>
+        /// Deletes oldLinks and stores newLinks in one transaction. If either save fails, the
+        /// transaction is disposed without a commit and the old links stay in place.
+        /// </summary>
+        private static void ReplaceUserGroupLinks(CnDBAIEntities context, IQueryable<User_Domain_Links> oldLinks, List<User_Domain_Links> newLinks)
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                // The deletes are saved first, so a link that is both old and new does not clash
+                // with itself.
+                context.User_Domain_Links.RemoveRange(oldLinks);
+                context.SaveChanges();
+                context.User_Domain_Links.AddRange(newLinks);
+                context.SaveChanges();
+                transaction.Commit();
             }
         }
 
